A splitter position that is restored while the container is still small gets lost. The saved value is applied once, against the size at that moment; if it does not fit, the splitter ends up somewhere else or the restore fails, and the next save overwrites the user's setting. Restoring must never fail because of size. The splitter should come as close as it can and take up the saved position once the container is large enough. Until then, saving must return the saved position. If the user or code moves the splitter meanwhile, that move wins. Saved files must stay readable.

SetState turns the stored position into a pixel distance and assigns it to SplitterDistance exactly once. With FixedPanel.None it scales a percentage by the current Width or Height; otherwise it rounds a pixel value. Either way the result depends on how large the container is at the instant of the call, and nothing remembers what was asked for afterwards.

That instant is often a bad one. The screens that use this control create it with the plain constructor inside their own setup code, so a state is probably restored in some of them before docking and layout have given the container its final size. The comment above the assignment already admits the weak point: SplitterDistance may throw when the value is outside the allowed range. From what I know of the WinForms setter, it mostly pulls the value to the nearest limit and only throws when no sensible value is left. The quiet case is the worse one, because the user just sees a wrong position.

Take a pixel state of 300 with Panel1 fixed, restored at a width of 150, with both minimum sizes at 25 and a splitter 5 wide. The present lines assign 300, the setter reduces it to 120, and when the container grows to 800 the fixed panel keeps 120. GetState then returns 120, so the next save destroys the 300. With the new lines the splitter also goes to 120 first, but 300 stays noted; at width 800 the upper limit is 770, 300 fits, and the splitter moves there.

Percentages suffer too. A state of 90 at the same width of 150 gives 135, which is cut to 120, or 80 percent. At a width of 1000 the container then scales to roughly 800. With the new lines 135 is recognised as above 120, the 90 is kept, and at 1000 the calculation gives 900, below the limit of 970.

I could simply clamp the value in SetState. That removes the exception but still forgets the requested position, so both examples would end as they do today. Asking every screen to restore later would spread the knowledge over many callers, and each would have to know when its own layout is done. The container is the one place that sees its own size change, so the waiting belongs here.

So I keep one float, PendingPosition, where -1 means nothing is waiting. I store the number and not the state object, because the settings dialog hands its state object to an editor and a shared reference could change under me. The number keeps the meaning it has in a state: a percentage without a fixed panel, pixels otherwise.

ApplyPosition does the work for both SetState and later layouts. It computes the distance, then the range from Panel1MinSize up to the length minus SplitterWidth minus Panel2MinSize. If that range is empty, it notes the position and leaves the splitter alone, which removes the case that could throw. Otherwise it clamps and assigns. A value that fits is assigned exactly as now and nothing stays pending.

Not every misfit deserves to wait. A pixel value below Panel1MinSize will not fit however large the container gets, so it is clamped and forgotten, and only a value above the upper limit waits. A percentage can miss at either end: 5 percent of 150 is 8, below 25, yet 5 percent of 1000 is 50. Percentages of 0 or of 100 and more can never fit between real minimum sizes, so I exclude those from waiting as well.

The retry hangs on OnLayout, after the base call, so the container has finished its own arrangement first. A size change leads to a layout, and a layout for another reason costs only a comparison when nothing is pending. If the container grows in steps, each step clamps again and the first size that fits settles the matter. With Panel2 fixed, further growth after that moves the splitter in the usual way, because the panel then keeps its width; that is ordinary container behaviour.

A deliberate move has to beat a waiting position. SplitterMoved is raised for drags and for assignments from code, so its handler clears PendingPosition. The same event also comes when the container repositions the splitter during a resize, and from my own clamped assignment. Those must not count, so the InternalMove flag covers both and the handler ignores the event while it is set.

The flag must be restored to its previous value, not just set to false. Assigning SplitterDistance resizes the panels, which can run a layout inside the assignment; if that inner layout cleared the flag, the event following it would look like a user move and drop the pending value. The nested layout also skips the retry, so the two cannot chase each other. One small gap remains: code that assigns the very distance already shown raises no event, so it does not cancel the wait.

GetState has to answer with the pending value first. Without that, closing a screen whose container never grew would still save the clamped distance. It builds a fresh state from the number, so the settings dialog shows the requested position and confirms it without loss. Since the state type and its meaning stay as they are, files already on disk need no conversion. SetState still returns true when a position is waiting, because the state was accepted.

GetState and the new calculation both need the length the splitter travels along, so I put the choice between Width and Height into SplitLength. For the percentage in GetState this is the same arithmetic: 300 of 800 still yields 37.5. Keeping the choice in one place also means the range and the conversion can never use different axes.

Tests should pin the two examples above at the small and the large size, including what GetState returns in between. They should also check that a position that fits is applied at once and not reapplied on a later resize, that an assignment to SplitterDistance while waiting survives the next growth, that a container too small for both minimum sizes does not throw, and that a horizontal container uses its height. A pixel value below Panel1MinSize should end at the minimum and be reported as that by GetState.

@@ -25,13 +25,24 @@
 		}
 		#endregion
 
-		#region Fields (3)
+		#region Fields (5)
 
 		private List<KitContextMenuProviderBase.MenuAccess> ContextMenus = new List<KitContextMenuProviderBase.MenuAccess>();
 
 		private KryptonContextMenuItems ConfigMenu = new KryptonContextMenuItems();
 
 		private IContainer components;
+
+		/// <summary>
+		/// Restored position that does not fit the current size yet, in the unit of the state
+		/// (percentage without a fixed panel, pixels otherwise). -1 means nothing is waiting.
+		/// </summary>
+		private float PendingPosition = -1;
+
+		/// <summary>
+		/// True while the container itself moves the splitter, during layout or while restoring.
+		/// </summary>
+		private bool InternalMove = false;
 
 		#endregion Fields
 
@@ -45,6 +56,7 @@
 		{
 			InitializeComponent();
 			CreateConfigContextMenu();
+			SplitterMoved += OKSplitContainer_SplitterMoved;
 		}
 
 		#endregion Constructors
@@ -264,6 +276,10 @@
 		/// </summary>
 		public IMemento GetState()
 		{
+			// A position still waiting for room is reported as requested, so that saving now does
+			// not replace it with the distance the container could offer.
+			if (PendingPosition >= 0) return new SplitContainerState(PendingPosition);
+
 			float pos = 0;
 
 			// A distance of 0 stores 0 rather than a percentage or pixel value.
@@ -273,8 +289,7 @@
 				{
 					// With no fixed panel the position is a percentage of the width or height,
 					// e.g. 300 of 800 pixels gives 37.5.
-					if (Orientation == Orientation.Vertical) pos = (float)SplitterDistance / (float)Width * 100;
-					else pos = (float)SplitterDistance / (float)Height * 100;
+					pos = (float)SplitterDistance / (float)SplitLength * 100;
 				}
 				else pos = SplitterDistance;
 			}
@@ -286,28 +301,17 @@
 		/// <summary>
 		/// Siehe Memento.Object.SetState.
 		/// </summary>
+		/// <remarks>
+		/// A position that does not fit the current size is approached as closely as possible and
+		/// taken up as soon as the container is large enough.
+		/// </remarks>
 		public bool SetState(IMemento State)
 		{
 			SplitContainerState SCS = State as SplitContainerState;
-			int pos;
 
 			if (SCS == null) return false;
 
-			if (SCS.SplitterPosition >= 0)
-			{
-				if (FixedPanel == FixedPanel.None)
-				{
-					// Percentage is converted back against the current size, e.g. 37.5 on a 1000
-					// pixel width gives 375.
-					if (Orientation == Orientation.Vertical) pos = (int)Math.Round((SCS.SplitterPosition * Width) / 100);
-					else pos = (int)Math.Round((SCS.SplitterPosition * Height) / 100);
-				}
-				else pos = (int)Math.Round(SCS.SplitterPosition);
-
-				// SplitterDistance may throw if pos falls outside the range the container allows
-				// at its current size.
-				SplitterDistance = pos;
-			}
+			if (SCS.SplitterPosition >= 0) ApplyPosition(SCS.SplitterPosition);
 
 			return true;
 		}
@@ -329,6 +333,107 @@
 		{
 			// A file that does not hold a SplitContainerState makes SetState return false.
 			return SetState(Memento.Deserializer.FromDisk(Path, false));
+		}
+
+		#endregion
+
+		#region Splitter Position
+
+		/// <summary>
+		/// Length along which the splitter travels.
+		/// </summary>
+		private int SplitLength
+		{
+			get
+			{
+				return (Orientation == Orientation.Vertical) ? Width : Height;
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a stored position into a splitter distance for the current size.
+		/// </summary>
+		private int CalculateDistance(float Position)
+		{
+			// Percentage is converted back against the current size, e.g. 37.5 on a 1000 pixel
+			// width gives 375.
+			if (FixedPanel == FixedPanel.None) return (int)Math.Round((Position * SplitLength) / 100);
+
+			return (int)Math.Round(Position);
+		}
+
+
+		/// <summary>
+		/// Moves the splitter to the stored position, or as close as the current size allows. In
+		/// the latter case the position is kept for the next layout if more room could help.
+		/// </summary>
+		private void ApplyPosition(float Position)
+		{
+			int Distance = CalculateDistance(Position);
+			int Minimum = Panel1MinSize;
+			int Maximum = SplitLength - SplitterWidth - Panel2MinSize;
+			bool Waiting;
+
+			// Too small for both panels: there is no valid distance at all yet.
+			if (Maximum < Minimum)
+			{
+				PendingPosition = Position;
+				return;
+			}
+
+			// A percentage can miss the range at both ends and still fit later, a pixel value
+			// only gains room at the upper end.
+			if (FixedPanel == FixedPanel.None)
+				Waiting = Position > 0 && Position < 100 && (Distance < Minimum || Distance > Maximum);
+			else
+				Waiting = Distance > Maximum;
+
+			PendingPosition = Waiting ? Position : -1;
+
+			bool Previous = InternalMove;
+			InternalMove = true;
+
+			try
+			{
+				SplitterDistance = Math.Max(Minimum, Math.Min(Maximum, Distance));
+			}
+			finally
+			{
+				InternalMove = Previous;
+			}
+		}
+
+
+		/// <summary>
+		/// A move by the user or by foreign code replaces a position that is still waiting.
+		/// </summary>
+		private void OKSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if (!InternalMove) PendingPosition = -1;
+		}
+
+
+		/// <summary>
+		/// Retries a waiting position after the container has arranged itself.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Moving the splitter can trigger a layout itself, so the outer value is restored and
+			// the nested layout does not retry.
+			bool Previous = InternalMove;
+			InternalMove = true;
+
+			try
+			{
+				base.OnLayout(e);
+
+				if (!Previous && PendingPosition >= 0) ApplyPosition(PendingPosition);
+			}
+			finally
+			{
+				InternalMove = Previous;
+			}
 		}
 
 		#endregion
